When something a scene of this mission depends on is missing, the player is left with control switched off and at best a bare null reference in the log. This can happen when the search yields no k10001 or k10003, or when k10003 has no load data. Such a scene should stop before anything moves, give control back, stay unfinished so it can be tried again, and log an error naming what is missing, the step and the area. A save tutorial panel that fails to load, or lacks its component, should likewise be logged clearly rather than throw.

The root of the problem is the order of events. In the later scene, HandleParam calls NotAllowControl and only then goes looking for the assistant. From that moment the player depends on the scene reaching the point where control is handed back. Any exception in between breaks the chain of callbacks, and nothing in these lines catches that. The player stands still with no input, which is a far worse outcome than a scene that does not play.

The clearest case is the load data for k10003. Procedure07 first hides the assistant, then fetches the entry and writes areaType and loadState straight into it. If the lookup returns null, the write to areaType throws. By then the assistant is already inactive, and the player's closing walk below never starts. Whatever follows that walk cannot run either, and that probably includes returning control and finishing the mission.

The second case is the NPC search. Procedure01N1 hands xiaoyu to the exclamation mark without a check, and Procedure01 plays the mark over the player without looking at assistant at all. If the search carries on with null, the first scene probably fails inside Play and the second somewhat later, when the assistant is first used. Neither failure tells whoever reads the log which NPC is absent or which step the save was at.

For the load data I could guard the write in Procedure07, log, and let the mission finish. I decide against that. The mission would then be complete while the assistant was never placed in TEST_T2_H1_L1, and a finished mission probably does not run again to repair it. Checking before the scene starts is kinder: nothing has moved, nobody is hidden, and the mission is still open. So the entry is fetched in HandleParam, kept in a field, and written in Procedure07 at the same moment as before. This relies on the lookup returning the live entry, but the present code relies on that too, since it changes the object and never stores it back.

All the early exits need the same three things: a message, control returned, and storying cleared. I put those into one private method, AbortScene, so they cannot drift apart. I place the load data check after NotAllowControl rather than before it, so that every caller of AbortScene is in the same state and AllowControl always undoes a real lock. It touches neither the step nor the mission state, which leaves the scene available to a later HandleParam call. It is only fit for use before anything has moved, and its comment should say so. Wrapping the procedures in try/catch would be weaker, because each runs from a callback and would need its own block, and the message would still not name the cause.

Take a save at step 1 in TEST_T2 where the entry for k10003 is missing. Under the present lines control goes off, the scene plays up to Procedure07, the assistant vanishes, and the write to nld.areaType throws a NullReferenceException. Under the new lines the check fires before the search begins, the log reads "Mission_M_6_1 stopped at step 1 in area TEST_T2: no load data for NPC k10003", and control is back at once. With the entry present, it still receives TEST_T2_H1_L1 and LoadAndActive after the assistant is hidden.

Now take step 0 with xiaoyu null. Today Play receives null as its target. With the guard, Procedure01N1 logs "NPC k10001 was not found" after the same prefix with step 0 and the current area, and returns without playing the mark. Procedure01 does the same for k10003.

The tutorial panel is a different sort of failure and should not go through AbortScene. Control is already returned before the panel loads, and the step is advanced separately, so a missing panel costs only the tutorial itself. Today a null go, or a panel without Panel_tutorial_Save, throws inside the load callback. If that callback happens to run immediately, the exception would also prevent the step from advancing. Logging which of the two is wrong and returning keeps the rest of the method running.

One thing still has to be checked: whether FindNPCInCurrArea invokes its last callback when the NPC is absent. If it never does, the null guards are not reached, and that case needs handling where the search lives. I also want to confirm that HandleParam is not called continuously while storying is null, since a persistent fault would then repeat its error each time. MissionManager builds this mission for case 2109 with the parameterless constructor, which is unaffected.

Tests should pin down that a null NPC in either scene, and missing load data in the second, each leave control allowed, storying null, and the step and mission state unchanged, with the NPC id in the error. A further test should cover both panel failures and confirm that the step still advances. The ordinary run of the second scene should still end with the two load data values set.

@@ -15,6 +15,7 @@
     private NPCBase assistant;
     private PlayerControl player;
     private bool isRun;
+    private NPCLoadData assistantLoadData;
 
     public Mission_M_6_1()
     {
@@ -31,6 +32,15 @@
             player = PlayerControl.Instance;
             GameUIControl.Instance.NotAllowControl();
 
+            // Procedure07 writes to this entry after the assistant is hidden. It is checked here,
+            // while the scene can still be called off cleanly.
+            assistantLoadData = DataManager.I.currData.GetTaskNPCLoadData("k10003");
+            if (assistantLoadData == null)
+            {
+                AbortScene("no load data for NPC k10003");
+                return;
+            }
+
             FindNPCInCurrArea((NPCBase npc) =>
             {
                 assistant = npc;
@@ -55,8 +65,25 @@
         
     }
 
+    // Calls off a scene that lacks something it needs and gives control back to the player. The
+    // step and the mission state are left alone, so a later HandleParam call can start the scene
+    // again. Only for use before the scene has moved or changed anything.
+    private void AbortScene(string reason)
+    {
+        Debug.LogError("Mission_M_6_1 stopped at step " + GetCurentStep()
+            + " in area " + TransferManager.Instance.currGameArea + ": " + reason);
+        GameUIControl.Instance.AllowControl();
+        storying = null;
+    }
+
     private void Procedure01N1()
     {
+        if (xiaoyu == null)
+        {
+            AbortScene("NPC k10001 was not found");
+            return;
+        }
+
         MapManager.Instance.GetExcalmatoryMark().Play(xiaoyu, Procedure01N2);
     }
 
@@ -85,7 +112,15 @@
         GameUIControl.Instance.AllowControl();
         GameUIControl.Instance.LoadUINoMaskNP(GameUIType.Panel_tutorial_Save, (GameObject go) =>
         {
-            go.GetComponent<Panel_tutorial_Save>().PlayTutorial();
+            Panel_tutorial_Save tutorial = go != null ? go.GetComponent<Panel_tutorial_Save>() : null;
+            if (tutorial == null)
+            {
+                // Control is already back, so a broken panel costs only the tutorial.
+                Debug.LogError("Mission_M_6_1 save tutorial not shown: "
+                    + (go == null ? "the panel did not load" : "the panel has no Panel_tutorial_Save component"));
+                return;
+            }
+            tutorial.PlayTutorial();
         });
         // The step is advanced with the false argument and storying is cleared without calling
         // SetState. A later HandleParam call then reads a step above 0 and can take the TEST_T2
@@ -97,6 +132,12 @@
 
     private void Procedure01()
     {
+        if (assistant == null)
+        {
+            AbortScene("NPC k10003 was not found");
+            return;
+        }
+
         MapManager.Instance.GetExcalmatoryMark().Play(player, Procedure02);
     }
 
@@ -176,13 +217,10 @@
         assistant.gameObject.SetActive(false);
 
 
-        GameData gameData = DataManager.I.currData;
-        NPCLoadData nld;
-        nld = gameData.GetTaskNPCLoadData("k10003");
         // The assistant is hidden in this scene, and its load data now places it in area
-        // TEST_T2_H1_L1.
-        nld.areaType = GameAreaType.TEST_T2_H1_L1;
-        nld.loadState = LoadState.LoadAndActive;
+        // TEST_T2_H1_L1. HandleParam has already made sure that the entry exists.
+        assistantLoadData.areaType = GameAreaType.TEST_T2_H1_L1;
+        assistantLoadData.loadState = LoadState.LoadAndActive;
 
         MoveCtrlNode mcn2 = new MoveCtrlNode();
         mcn2.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
